A companion on a gathering job can pick a tree, rock or bush that she has no way to reach, across a ravine or up on a ledge for example. She then keeps walking at it for as long as it stands, gathers nothing else, and never counts as idle. She should notice that she is no longer getting nearer, leave that target with a line in the log, and pass over it and its close surroundings for some minutes while she works what she can reach. Giving her a different job should clear what she has passed over.

The fault sits in the walking step of Update. IsMoving becomes the opposite of what SkaldWork.Walk returns, and the next statement returns early whenever IsMoving is true. Nothing there asks how long she has been walking or whether the walk is leading anywhere. If Walk never reports arrival, every later frame ends at the same return and the target stays chosen.

It also spreads beyond this one job. SkaldIdle needs _target to be null before it can be true on an active job, so a hopeless walk reads as busy work. SkaldLife reads SkaldIdle to learn whether the harvest job has run dry, so a companion stuck below a cliff never looks like one whose job should be set aside. That makes this worth fixing here and not in some outside watchdog.

Dropping the target alone is not enough. Find takes whatever SkaldWork.Nearest gives it, and for logs and trees the condition is simply true. A dropped tree would be chosen again on the next scan, since it is probably still the nearest one. So the work has two halves: noticing that she is stuck, and remembering where, so that the search passes that place over.

For noticing, I compare her distance to the target with the smallest distance that has counted so far on this walk. Coming at least about a metre nearer counts as progress and restarts the clock; otherwise the frame's time is added to _stuckFor, and past 20 seconds she gives up. A plain limit on the whole walk would be simpler, but it would punish long walks that go perfectly well. Checking whether her position changes would miss the case where she paces back and forth along a wall.

I add up Time.deltaTime during walking frames and do not store a start time. Update is skipped or leaves early at times, for instance when the job is held back while she must get out of the water, and a wall clock would charge that pause to the walk. With a running sum, only frames in which she is truly trying to walk count against the target.

Take a tree 18 m away on the far side of a ravine, with 7.4 m the nearest she can come. Today she walks to the edge, Walk keeps returning false, IsMoving stays true, and that is her state from then on. With the new lines the first frame sets _closest to 18, and it falls by roughly a metre at a time until it stands at, say, 8. From there 7.4 is not below 7, so the clock runs, and a little after 20 seconds she leaves the tree.

If that happens at a Time.time of 100, the spot is recorded with an Until of 700, because the rest lasts 600 seconds. Another tree 4 m from the spot is passed over as well, while one 9 m from it can still be chosen. Once the time reaches 700, the next search removes the entry, and the first tree can be tried again. An ordinary walk to a tree that she can reach never lets the clock run out, so the strike that follows is the same as now.

I remember positions and not the components themselves. An object that cannot be reached is probably not alone: its neighbours on the same ledge are just as far out of reach, and spending 20 seconds on each would be nearly as bad as the present behaviour. A radius of 6 m handles a small group in one go. Positions also stay meaningful if the object is destroyed, where a stored reference would be dead. The distance is measured in three dimensions, so a tree well below the ledge is not ruled out by the one above it.

The radius has a price. A reachable tree close beside an unreachable one is ignored for ten minutes. I accept that, because the rest ends by itself and other work in range is still taken. The other false alarm is a detour that leads away from the target for more than 20 seconds before turning back. The limit is meant to be generous enough for common detours, but it is a judgement, and it sits in a named constant so that it is easy to tune.

Arrival needs care too. She can reach a rock, strike it, and then be pushed off or see a log roll away, and the return walk must not be measured against the tiny distance she had while standing next to it. So while Walk reports arrival the watch is reset, and any later walk starts from its own baseline. Choosing a target resets it as well. A log that rolls during a walk does not restart the watch, on purpose: otherwise something drifting in a river could lead her on without end.

The giving up itself goes through SkaldAbandonTarget, which already logs the reason, clears the target and clears IsMoving. I leave _worked as it is. If she had struck the thing earlier, the next frame without a target still collects what those strikes broke loose, exactly as happens when she leaves a target for want of a tool. Afterwards the search runs on its usual schedule, and if everything left is set aside, SkaldIdle is true at the latest three seconds after the target is gone, without any change to its condition. Only its summary gains a sentence.

A change of mode clears the recorded spots. The argument for keeping them is that the ground is the same whichever job she has. But that branch already drops the old job's target, and clearing gives the player a direct way to ask for a fresh attempt, after building a bridge for instance, by switching her to something else and back. The cost is at most one more failed walk for each bad patch. Whether automatic job switching makes that happen often still has to be checked. Nothing goes into her ZDO: the list is short-lived advice, and a companion that loads in simply tries again.

In Find the filter belongs inside the conditions given to Nearest. Checking the result afterwards would only show that the nearest candidate is bad, without producing the next one. The order of preference holds: a fallen log that can be reached still comes before a standing tree, and if the only log is set aside she moves on to the trees. Stone, ore and forage keep their present conditions and gain only the extra one. Expired spots are dropped just before the search, which happens at most once a second.

A test should pin down several things. With Walk held at false and her position fixed, the target is dropped after just over 20 seconds of walking frames and is not chosen again before its rest is over. With steady progress it is never dropped, however long the walk. Frames in which Update does not reach the walk add nothing. A second candidate 4 m from the spot is skipped while one 9 m away is taken, and a mode change makes both available. Finally, when the only candidate is set aside, SkaldIdle turns true.

@@ -4,7 +4,10 @@
  * strikes or picks it at most once a second. On the first frame after the target is gone, she
  * collects the drops at the spot where it stood. NotifyActionModeChanged must run whenever her
  * mode changes; Start runs it once for a companion that loads in already on a job.
+ * A target she stops getting nearer to is given up, and the search passes over the ground around it
+ * for a while, so one tree behind a ravine does not hold up the whole job.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Companions
@@ -21,7 +24,8 @@
         /// dropped.
         /// </summary>
         internal bool IsMoving;
-        /// <summary>Her job has found nothing to work for a few seconds (Live Your Life sets such a job aside).</summary>
+        /// <summary>Her job has found nothing to work for a few seconds (Live Your Life sets such a job aside).
+        /// Targets she gave up on are not found while they are passed over, so they do not keep her from being idle.</summary>
         internal bool SkaldIdle { get { return !IsActive || (_target == null && Time.time - _foundAt > 3f); } }
 
         /// <summary>
@@ -47,11 +51,79 @@
         /// </summary>
         private float _nextScan, _nextHit, _foundAt = -999f, _toolCue = -999f;
 
+        /// <summary>She gives a target up after this many seconds of walking without getting nearer.</summary>
+        private const float StuckAfter = 20f;
+        /// <summary>She must come this many metres nearer before it counts as progress.</summary>
+        private const float ProgressStep = 1f;
+        /// <summary>Everything within this many metres of a target she gave up on is passed over too.</summary>
+        private const float BadSpotRadius = 6f;
+        /// <summary>How many seconds such a spot is passed over before she may try it again.</summary>
+        private const float BadSpotRest = 600f;
+
+        /// <summary>
+        /// Where a target stood that she could not get to, and the time at which she may try again.
+        /// </summary>
+        private struct BadSpot
+        {
+            internal Vector3 Site;
+            internal float Until;
+        }
+
+        private readonly List<BadSpot> _badSpots = new List<BadSpot>();
+        /// <summary>
+        /// _closest is the smallest distance to the target that counted as progress on this walk.
+        /// _stuckFor adds up the walking time since then; frames in which the job does not run add
+        /// nothing to it.
+        /// </summary>
+        private float _closest = float.MaxValue, _stuckFor;
+
         internal void SkaldAbandonTarget(string why)
         {
             if (_target != null) SkaldWork.Log(this, "Harvest", "left " + _target.name + " - " + why);
             _target = null;
             IsMoving = false;
+        }
+
+        /// <summary>Starts measuring a walk afresh: the next distance, whatever it is, counts as progress.</summary>
+        private void StartWalkWatch()
+        {
+            _closest = float.MaxValue;
+            _stuckFor = 0f;
+        }
+
+        /// <summary>
+        /// Runs once per walking frame. For example, with _closest at 8 a distance of 7.4 adds to
+        /// the stuck time, and a distance of 6.9 clears it.
+        /// </summary>
+        private bool IsStuck()
+        {
+            float left = Vector3.Distance(transform.position, _site);
+            if (left < _closest - ProgressStep)
+            {
+                _closest = left;
+                _stuckFor = 0f;
+                return false;
+            }
+            _stuckFor += Time.deltaTime;
+            return _stuckFor > StuckAfter;
+        }
+
+        /// <summary>
+        /// Leaves a target she cannot get to and remembers its place. _worked stays as it is, so
+        /// whatever earlier strikes broke loose is still collected.
+        /// </summary>
+        private void GiveUpTarget()
+        {
+            _badSpots.Add(new BadSpot { Site = _site, Until = Time.time + BadSpotRest });
+            SkaldAbandonTarget("cannot get to it");
+        }
+
+        private bool OutOfReach(Component t)
+        {
+            // Height counts, so a tree at the foot of a cliff is not ruled out by one on top.
+            foreach (BadSpot s in _badSpots)
+                if (Vector3.Distance(s.Site, t.transform.position) < BadSpotRadius) return true;
+            return false;
         }
 
         // A companion loaded into the world goes on with the job she had.
@@ -65,7 +137,8 @@
             // A new job drops the old target and restarts the idle clock, which gives the new job
             // 3 s before it counts as idle. _mode starts at 0, so a first call with mode 0 resets
             // nothing.
-            if (mode != _mode) { _target = null; IsMoving = false; _foundAt = Time.time; }
+            // It also forgets the spots she gave up on, so a new order gets a fresh try.
+            if (mode != _mode) { _target = null; IsMoving = false; _foundAt = Time.time; _badSpots.Clear(); }
             _mode = mode;
         }
 
@@ -99,15 +172,17 @@
             // Without her tool she does not search at all, so the target stays null and SkaldIdle
             // soon turns true.
             if (_mode != 5 && ToolFor(h) == null) return null;
+            // Spots that have rested long enough may be tried again.
+            _badSpots.RemoveAll(s => Time.time >= s.Until);
             switch (_mode)
             {
                 // A fallen log is taken before any standing tree, so she finishes a felled tree
-                // before she cuts another.
-                case 1: return (Component)SkaldWork.Nearest<TreeLog>(c, t => true) ?? SkaldWork.Nearest<TreeBase>(c, t => true);
-                case 2: return SkaldWork.Nearest<MineRock>(c, r => RockKind(r) == "stone");
-                case 3: return SkaldWork.Nearest<MineRock>(c, r => RockKind(r) == "ore");
+                // before she cuts another. A log she cannot get to does not hold up the trees.
+                case 1: return (Component)SkaldWork.Nearest<TreeLog>(c, t => !OutOfReach(t)) ?? SkaldWork.Nearest<TreeBase>(c, t => !OutOfReach(t));
+                case 2: return SkaldWork.Nearest<MineRock>(c, r => !OutOfReach(r) && RockKind(r) == "stone");
+                case 3: return SkaldWork.Nearest<MineRock>(c, r => !OutOfReach(r) && RockKind(r) == "ore");
                 default:
-                    return SkaldWork.Nearest<Pickable>(c, p => p.CanBePicked() && p.m_itemPrefab != null
+                    return SkaldWork.Nearest<Pickable>(c, p => !OutOfReach(p) && p.CanBePicked() && p.m_itemPrefab != null
                         && SkaldLearn.GatherKind(p.m_itemPrefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_name) == "forage");
             }
         }
@@ -127,6 +202,7 @@
                 _nextScan = Time.time + 1f;
                 _target = Find(c, h);
                 if (_target == null) return;
+                StartWalkWatch();
                 _foundAt = Time.time;
                 SkaldWork.Log(this, "Harvest", "going to " + _target.name + " (" + Vector3.Distance(transform.position, _target.transform.position).ToString("F0") + " m)");
             }
@@ -135,7 +211,15 @@
             // IsMoving is the opposite of Walk's result, so a true from Walk means she has arrived
             // and may strike.
             IsMoving = !SkaldWork.Walk(GetComponent<CompanionAI>(), Time.deltaTime, _site);
-            if (IsMoving || Time.time < _nextHit) return;
+            if (IsMoving)
+            {
+                if (IsStuck()) GiveUpTarget();
+                return;
+            }
+            // She is there. If she is pushed away or a log rolls off, the walk back is measured
+            // from its own start.
+            StartWalkWatch();
+            if (Time.time < _nextHit) return;
             _nextHit = Time.time + 1f;
             _worked = true;
             var pick = _target as Pickable;
